Handing the mission spawn rule to spawners, and reporting the collected mission tiles after a free fall, both take more steps and nesting than the work needs. Each should read as one direct flow, so the conditions that matter are obvious to whoever tunes mission spawning next. Which spawners get the rule, and what is reported and when, must stay exactly as today.

CheckSpawners does one job in two passes. It first walks spawners and copies every one with canSpawnMissionTiles set into spawnersToUse, then walks that list to add the entries of spawnRule to each specialSpawnRule. Nothing else happens between the passes, and the list is not used for anything but the second loop. A reader has to hold two loops and a temporary list in mind to learn one fact: unflagged spawners are skipped. Match3Logic_OnFreeFallFinished has a milder form of the same trouble. Its whole body sits inside a check on collected, and a list that only ever holds one record is created empty and then filled on a separate line.

I want the deciding condition first in both methods, with the work following at normal depth. In CheckSpawners that means a single loop over spawners that continues past any spawner without the flag. In the free-fall handler it means returning early when collected is already true, and building the list together with its one CollectTileData. I could keep the filter as a LINQ query instead, but that still separates choosing a spawner from using it, and a plain continue says the same with less. A helper shared by the two methods makes no sense, since they have only their shape in common.

Take three spawners flagged true, false and true, and a rule with one entry. Today spawnersToUse ends up with the first and third, and each receives the entry if its rule lacks it. With one loop the first receives it, the second is skipped and the third receives it, so the result and the order are the same. The Contains check stays, so a second call still adds nothing. For the report, suppose deletedTiles is 2 at the first free-fall finish and 4 at the next. Both forms send one record with the count 2 and then nothing more.

Two details need care. The rule is now handed out while spawners is still being enumerated, which is safe because the loop only adds to each spawner's own ruleEntries and never to spawners itself. The other is the position of the collected assignment: it has to stay after the CollectTiles call, so that an exception there leaves the flag false and the next finish tries again, as it does now. Setting it next to the early return would look tidy but would quietly change that.

Callers should notice nothing. The missions manager starts the controller through InitData and reads CollectedTiles and MissionTileIndicator, and none of those members is involved. A test should pin down that only flagged spawners gain the entry, that calling CheckSpawners twice leaves one copy in each, and that two free-fall finishes lead to a single CollectTiles call carrying the count from the first.

@@ -218,17 +218,11 @@
 		/// </summary>
 		protected override void CheckSpawners()
 		{
-			List<TileSpawnerBehavior> spawnersToUse = new List<TileSpawnerBehavior>();
 			foreach (var spawner in spawners)
 			{
-				if (spawner.canSpawnMissionTiles)
-				{
-					spawnersToUse.Add(spawner);
-				}
-			}
-
-			foreach (var spawner in spawnersToUse)
-			{
+				if (!spawner.canSpawnMissionTiles)
+					continue;
+
 				foreach (var entry in spawnRule.ruleEntries)
 				{
 					if (!spawner.specialSpawnRule.ruleEntries.Contains(entry))
@@ -241,14 +235,16 @@
 		{
 			// Reports the count as it stands at the first free-fall finish; later collections are
 			// not sent.
-			if (!collected)
-			{
-				var tilesCollected = new List<CollectTileData>();
-				tilesCollected.Add(new CollectTileData(MissionTileType, deletedTiles));
-
-				Singleton<DordaTo>.Instance.missionsManager.CollectTiles(tilesCollected);
-				collected = true;
-			}
+			if (collected)
+				return;
+
+			var tilesCollected = new List<CollectTileData>
+			{
+				new CollectTileData(MissionTileType, deletedTiles)
+			};
+
+			Singleton<DordaTo>.Instance.missionsManager.CollectTiles(tilesCollected);
+			collected = true;
 		}
 
 		void OnDestroyTile(MissionTile tile)
